The timeline clip test only ever has one named custom tracker alive, so it cannot tell whether a clip touches just its own tracker or every tracker there is. A timeline can hold several such clips, and one of them counting on, or dropping, another's tracker would go unnoticed today. Please cover two clips with different names living side by side: each should hold its own category and its own single success even when one is replayed, and destroying one must leave the other as it was until it is destroyed itself. The existing checks should stay as strict as they are.

The timeline test in PlayerActionTrackerServiceTests builds one PlayerActionTrackerAsset named VentTheAirlock in the Tutorial category, hands it to one TriggerablePATControlBehaviour, and plays it. Its name promises that the clip makes its named tracker with a first success and drops it when destroyed. That is a fair description of one clip, but the word "named" carries more weight than a single clip can support. With only one name in play, "its tracker" and "all the trackers" are the same set.

A concrete fault makes the gap plain. Suppose the destroy handler emptied the whole collection and ignored the clip's own name. With only VentTheAirlock present, the collection goes from one entry to none, exactly as it would under correct code. With a second clip named SealTheAirlock also alive, the correct result is one entry left and the faulty result is none, and the lookup of SealTheAirlock after the first destroy then fails. That is the difference I want the tests to be able to see.

The counting side has the same blind spot. The present comment says that a clip played twice still records one success. If a replay were credited to whichever other tracker was made last, one clip could never reveal it. So I play the clips interleaved: vent, seal, vent. The expected state is ("Tutorial", 1, false) for the vent tracker and ("Salvage", 1, false) for the seal tracker. A replay that leaked across would turn the seal tracker's 1 into 2, and since the success condition is 2 it would probably flip the completion flag as well. Different categories also show that the second clip's data does not overwrite the first's.

I considered adding the second clip to the existing test. That would blur it: its name describes the life of a single clip, and a failure would no longer say whether the basic behaviour or the separation is broken. A separate fact, TimelineTrackerClipsWithDifferentNamesKeepTheirTrackersApart, reads better and fails for one reason only.

Two clips in a new test would mean writing the asset and playable setup three times over, so I want a small private helper, CreateTrackerClip, that takes the track name and category and returns an initialised playable. The existing test uses it too, with the same VentTheAirlock and Tutorial values. The success condition of 2 and m_RecordEvent set to true move into the helper unchanged, so the comment about falling short of 2 remains correct. I keep the condition fixed there instead of making it a parameter, because no case here needs another value.

The helper returns the playable and not the behaviour, since the callbacks need both. It calls GetBehaviour once to initialise and each test calls it again to drive the clip, which relies on both calls returning the same instance; that is how ScriptPlayable works. In the existing test the asset is now created inside the try block and after PlayerActionTracker.Instance is read. I see no reason for that order to matter, because the asset only reaches the behaviour through InitializePATControlData, which still runs before the first play.

After the vent clip is destroyed, I read the seal tracker from the collection again and compare its category, successes and completion, so the check covers both that it is still there and that it is unaltered. I do not compare object identity: I would have to check whether CustomTracker is a class or a struct, and identity is not the point anyway. Then I destroy the seal clip and check that its name is gone, so the second clip gets the same full life as the first and the test does not end by merely showing that something was left behind.

The tracker singleton outlives a test, as the present comment in the finally block says, so the new test needs the same cleanup. It clears mCustomTrackers in its own finally, which matters more here because a failure halfway through can leave two names behind. Both timeline tests use VentTheAirlock; xunit runs the tests of one class one after another, so they do not meet. Whether some other test class uses the same singleton in parallel still has to be checked, but the existing test already carries that risk.

I leave two clips that share a name out of it. Whether they should share a tracker, and which of them may drop it, is a design question that nothing in these lines answers, and a test should not settle it by accident. The header comment does need attention: it speaks of a timeline clip with a named tracker and says that both tests touch shared singletons. With a third test that wording is wrong, so it now says each clip has its own tracker and speaks of all the tests.

@@ -1,7 +1,7 @@
 /*
  * Checks how tracked player actions are counted. Events about a tracker asset update the loaded
- * profile and the game data's counts, and a timeline clip creates and removes a named custom
- * tracker. Both tests touch shared singletons, which are set here or cleared at the end.
+ * profile and the game data's counts, and each timeline clip creates and removes its own named
+ * custom tracker. All the tests touch shared singletons, which are set here or cleared at the end.
  */
 using Carbon.Core.Services;
 using UnityEngine;
@@ -12,6 +12,19 @@
 {
     public class PlayerActionTrackerServiceTests
     {
+        // The success condition of 2 keeps a clip's tracker incomplete after its one success.
+        private static ScriptPlayable<TriggerablePATControlBehaviour> CreateTrackerClip(string trackName, string trackCategory)
+        {
+            var asset = ScriptableObject.CreateInstance<PlayerActionTrackerAsset>();
+            asset.m_TrackName = trackName;
+            asset.m_TrackCategory = trackCategory;
+            asset.m_TrackSuccessCondition = 2;
+            asset.m_RecordEvent = true;
+            var playable = ScriptPlayable<TriggerablePATControlBehaviour>.Create(new PlayableGraph());
+            playable.GetBehaviour().InitializePATControlData(asset);
+            return playable;
+        }
+
         [Fact]
         public void ATrackedActionIsCountedOnTheLoadedProfileAndInTheGameDataButAnUnregisteredOneIsNot()
         {
@@ -51,17 +64,11 @@
         [Fact]
         public void ATimelineTrackerClipMakesItsNamedTrackerWithItsFirstSuccessAndDropsItWhenDestroyed()
         {
-            var asset = ScriptableObject.CreateInstance<PlayerActionTrackerAsset>();
-            asset.m_TrackName = "VentTheAirlock";
-            asset.m_TrackCategory = "Tutorial";
-            asset.m_TrackSuccessCondition = 2;
-            asset.m_RecordEvent = true;
             var trackers = PlayerActionTracker.Instance;
             try
             {
-                var playable = ScriptPlayable<TriggerablePATControlBehaviour>.Create(new PlayableGraph());
+                var playable = CreateTrackerClip("VentTheAirlock", "Tutorial");
                 TriggerablePATControlBehaviour behaviour = playable.GetBehaviour();
-                behaviour.InitializePATControlData(asset);
 
                 behaviour.OnBehaviourPlay(playable, new FrameData());
                 // Played twice, the clip still records one success, short of the success condition
@@ -80,5 +87,40 @@
                 trackers.mCustomTrackers.Clear();
             }
         }
+
+        [Fact]
+        public void TimelineTrackerClipsWithDifferentNamesKeepTheirTrackersApart()
+        {
+            var trackers = PlayerActionTracker.Instance;
+            try
+            {
+                var ventClip = CreateTrackerClip("VentTheAirlock", "Tutorial");
+                var sealClip = CreateTrackerClip("SealTheAirlock", "Salvage");
+                TriggerablePATControlBehaviour vent = ventClip.GetBehaviour();
+                TriggerablePATControlBehaviour seal = sealClip.GetBehaviour();
+
+                // The vent clip's replay comes after the seal clip's play and counts on neither.
+                vent.OnBehaviourPlay(ventClip, new FrameData());
+                seal.OnBehaviourPlay(sealClip, new FrameData());
+                vent.OnBehaviourPlay(ventClip, new FrameData());
+                PlayerActionTracker.CustomTracker tracker = trackers.mCustomTrackers["VentTheAirlock"];
+                Assert.Equal(("Tutorial", 1, false), (tracker.Category, tracker.Successes, tracker.IsComplete));
+                tracker = trackers.mCustomTrackers["SealTheAirlock"];
+                Assert.Equal(("Salvage", 1, false), (tracker.Category, tracker.Successes, tracker.IsComplete));
+
+                // Destroying the vent clip leaves the seal clip's tracker as it was.
+                vent.OnPlayableDestroy(ventClip);
+                Assert.False(trackers.mCustomTrackers.ContainsKey("VentTheAirlock"));
+                tracker = trackers.mCustomTrackers["SealTheAirlock"];
+                Assert.Equal(("Salvage", 1, false), (tracker.Category, tracker.Successes, tracker.IsComplete));
+
+                seal.OnPlayableDestroy(sealClip);
+                Assert.False(trackers.mCustomTrackers.ContainsKey("SealTheAirlock"));
+            }
+            finally
+            {
+                trackers.mCustomTrackers.Clear();
+            }
+        }
     }
 }
